SnaptorHandle destroys whatever snaptor it is given. It keeps a flag that is meant to say whether the pointer should be freed, but callers have no way to turn it off, and replacing one pointer with another ignores it altogether. So a handle cannot safely hold a snaptor that something else owns: both sides would free it. We want a handle to be able to hold such a snaptor without ever freeing it, and callers to be able to ask whether the handle owns what it holds. Handles that own their pointer must behave exactly as today.

SnaptorHandle has the beginnings of an ownership model, but the model is not finished. The constructor sets _bFree to true, FinalizeNative and DestroyNative test it before they call Module1.dyu and Module1.delete, and Dispose tests it too. None of these lines ever sets it to false, and since the field is private nobody outside can do so either. In practice the flag is a constant, and every non-null pointer given to Attach is treated as the property of the handle.

Attach makes matters worse, because its own release code does not look at the flag at all. The constructor comment even admits this. If I only found a way to set _bFree to false, a handle would leave a foreign snaptor alone on Dispose and still destroy it as soon as another pointer was attached. So the ownership rule has to hold in Attach as well before any caller can be offered the choice.

The cause is easy to see: the same release sequence is written out four times, in FinalizeNative, DestroyNative, Attach and Dispose. Three copies test the flag and one does not. I want one release routine that knows the rule, with everything else going through it. DestroyNative already has the right name and is private, so I keep it as that routine and fold FinalizeNative, whose body is identical, into it.

Take a concrete case. A snaptor at 0x3000 belongs to handle A, and handle B needs it for a while. Under the present lines B can only take it through Attach(0x3000). When B is disposed, _bFree is true and the pointer is not null, so dyu and delete run on 0x3000. A still stores 0x3000, and its own Dispose runs both calls again on memory that is already gone. With the new lines B calls Borrow(0x3000), its Dispose only sets _ptr to null, and A releases the snaptor once.

The second case is plain replacement. A handle owns 0x1000 and receives Attach(0x2000). Today the lines call dyu and delete on 0x1000 and then store 0x2000. Afterwards DestroyNative makes the same two calls in the same order, sets the field to null for a moment, and Attach stores 0x2000. The result is the same. If 0x1000 is borrowed instead, the two native calls are skipped and 0x2000 is stored as an owned pointer.

I prefer a separate Borrow method to a boolean argument on Attach. A call such as Attach(p, false) says very little at the place where it is written, and getting the value wrong means either a leak or a double release. A settable property for the flag would be weaker still, because the flag could then change independently of the pointer it describes. With Attach and Borrow, the ownership is decided in the same call that stores the pointer, so the two cannot drift apart.

Attach keeps its name, its signature and its meaning. G3DSnaptor creates a SnaptorHandle and attaches the result of Module1.@new(4) to it, which is exactly the owning case, so that code needs no change. Attach now sets _bFree to true for every non-null pointer. On a handle that has never borrowed anything this writes the value the constructor already put there, so only handles that use Borrow can see a difference.

Passing the pointer that is already held needs some thought. For Attach, an owned pointer stays as it is, without any native call, as today. A borrowed one becomes owned, because calling Attach is how a caller hands ownership over. For Borrow I choose the opposite: if the handle already owns that pointer, it goes on owning it. Clearing the flag there would leave nobody responsible for the snaptor and leak it silently. Someone who really wants to move ownership away can call Detach first and then Borrow.

Null is the other edge. Attach(null) today clears the field and releases nothing, and the comment there says so. That is a surprising rule, but a caller may depend on it after passing the pointer elsewhere, and releasing at that point could turn working code into a double release. I leave it alone. Borrow has no such past, so Borrow(null) simply empties the handle and releases a pointer it owned. The difference deserves a sentence in the documentation of Borrow.

Detach returns the pointer and clears the field, and that is right for both kinds. What changes is what the return value means: the caller takes over an owned pointer, while a borrowed one still belongs to its owner. The comment there promises that the caller always takes it over, so it has to be corrected. A caller who does not know the history needs a way to find out, and that is the reason for a read-only OwnsPointer. It has to be read before Detach, because an empty handle owns nothing and answers false.

OwnsPointer therefore tests both the flag and the pointer. The flag alone would be misleading, since a new handle has _bFree set to true while _ptr is null. I treat the flag as a description of the stored pointer that means nothing while there is none. That spares me from resetting it in Detach, in Attach(null) and after a release, because the next Attach or Borrow that stores a new pointer sets it anyway.

Dispose becomes very small. Its two branches do the same work today, one inline and the other through FinalizeNative, because the handle holds no managed resource that would need different treatment. Both can call DestroyNative directly. There is one deliberate difference from the present flag check: when _bFree is false, the old lines leave _ptr in place, whereas the new routine clears it. A disposed handle should not go on offering a borrowed pointer whose owner may destroy it at any moment.

I do not add a finalizer, although Dispose has a path that looks ready for one. It would release snaptors at a time and on a thread that callers do not expect, and whether the native side tolerates that still has to be checked. It is also a separate question from ownership. Nor do I try to track whether the owner of a borrowed snaptor is still alive. The handle has only a raw pointer, so the documentation of Borrow has to state that the owner must outlive the use.

A test should count the native release calls, which probably needs a small stand-in for Module1. It should pin down that an owned pointer is released once on replacement and once on Dispose, and that a borrowed one is never released in either case. It should also cover Borrow on a pointer the handle already owns, Attach on one it has borrowed, Attach(null) releasing nothing, and OwnsPointer being false on a new handle, after Borrow and after Detach. A second Dispose should make no further native calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a 3D snap in SnapStru and wraps a native CG3DSnaptor pointer in
- * SnaptorHandle. While _bFree is true, the handle releases the pointer by calling Module1.dyu and
- * then Module1.delete. Attach and Dispose both release this way, and Detach gives the pointer back
+ * SnaptorHandle. A pointer given to Attach is owned: the handle releases it by calling Module1.dyu
+ * and then Module1.delete, on Dispose or when another pointer replaces it. A pointer given to
+ * Borrow belongs to someone else, so the handle only forgets it. Detach gives the pointer back
  * without releasing it.
  */
 using System;
@@ -49,39 +50,36 @@
 	public unsafe SnaptorHandle()
 	{
 		_ptr = null;
-		// Every release path except the one inside Attach checks this flag.
+		// The flag describes the pointer in _ptr and means nothing while that is null. Attach and
+		// Borrow set it together with the pointer, and DestroyNative checks it.
 		_bFree = true;
 	}
 
-	private unsafe void FinalizeNative()
+	/// <summary>
+	/// True while the handle holds a pointer that it will release itself. False for a borrowed
+	/// pointer and for an empty handle.
+	/// </summary>
+	public unsafe bool OwnsPointer
 	{
-		CG3DSnaptor* ptr;
-		if (_bFree)
+		get
 		{
-			CG3DSnaptor* ptr2 = _ptr;
-			if (ptr2 != null)
-			{
-				ptr = ptr2;
-				Module1.dyu(ptr);
-				Module1.delete(ptr);
-				_ptr = null;
-			}
+			return _bFree && _ptr != null;
 		}
 	}
 
+	// The only place that releases the pointer. The handle is empty afterwards.
 	private unsafe void DestroyNative()
 	{
-		CG3DSnaptor* ptr;
-		if (_bFree)
+		CG3DSnaptor* ptr = _ptr;
+		if (ptr != null)
 		{
-			CG3DSnaptor* ptr2 = _ptr;
-			if (ptr2 != null)
+			// A borrowed pointer is left to its owner and only forgotten here.
+			if (_bFree)
 			{
-				ptr = ptr2;
 				Module1.dyu(ptr);
 				Module1.delete(ptr);
-				_ptr = null;
 			}
+			_ptr = null;
 		}
 	}
 
@@ -106,31 +104,26 @@
 	public unsafe CG3DSnaptor* Detach()
 	{
 		CG3DSnaptor* ptr = _ptr;
-		// Clearing the field keeps a later Dispose or Attach from releasing the returned pointer,
-		// so the caller takes it over.
+		// Clearing the field keeps a later Dispose or Attach from releasing the returned pointer.
+		// The caller takes over an owned pointer, while a borrowed one still belongs to its owner.
+		// OwnsPointer tells the two apart, but only before this call.
 		_ptr = null;
 		return ptr;
 	}
 
 	public unsafe void Attach(CG3DSnaptor* t)
 	{
-		CG3DSnaptor* ptr;
 		// A null argument only clears the field, and the old pointer is not released.
 		if (t != null)
 		{
-			CG3DSnaptor* ptr2 = _ptr;
-			// Reattaching the pointer already held does nothing, so it is never deleted and then
-			// stored again.
-			if (ptr2 != t)
+			// Reattaching the pointer already held never deletes it and then stores it again.
+			if (_ptr != t)
 			{
-				ptr = ptr2;
-				if (ptr != null)
-				{
-					Module1.dyu(ptr);
-					Module1.delete(ptr);
-				}
+				DestroyNative();
 				_ptr = t;
 			}
+			// This also takes over a pointer that was only borrowed until now.
+			_bFree = true;
 		}
 		else
 		{
@@ -138,27 +131,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a pointer that someone else owns. The handle never releases it, so the owner must
+	/// keep it alive for as long as this handle is used. A pointer the handle owned before is
+	/// released first, also when t is null, unlike in Attach.
+	/// </summary>
+	public unsafe void Borrow(CG3DSnaptor* t)
+	{
+		// A pointer the handle already owns stays owned, because nobody else would release it.
+		if (_ptr != t)
+		{
+			DestroyNative();
+			_ptr = t;
+			_bFree = false;
+		}
+	}
+
 	protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool ifDisposing)
 	{
-		if (ifDisposing)
-		{
-            if (_bFree)
-			{
-				CG3DSnaptor* ptr;
-				CG3DSnaptor* ptr2 = _ptr;
-				if (ptr2 != null)
-				{
-					ptr = ptr2;
-					Module1.dyu(ptr);
-					Module1.delete(ptr);
-					_ptr = null;
-				}
-			}
-		}
-		else
-		{
-			FinalizeNative();
-		}
+		// The handle holds nothing but the native pointer, so both values of ifDisposing lead to
+		// the same release.
+		DestroyNative();
 	}
 
 	public void Dispose()
